The tag browser only refreshes its "(N selected)" count in the title when the filter text changes. Ticking or unticking a row leaves the count stale. Import can also be pressed with nothing ticked, and it then quietly imports nothing. With long tag lists, every row has to be ticked one at a time, and Space only works while the Import cell itself is current.

The count should follow every tick at once, and Import should only be available while something shown is ticked. Users also need one-click ways to tick or untick all rows the filter shows, and Space should toggle the highlighted row.

Today the grid handles tick changes with an empty handler, `_grid.CellValueChanged += (_, _) => { };`. The only code that writes the count into the title is at the end of RefreshGrid. It computes `GetSelectedTags().Count` and writes "OPC UA Tag Browser - {filtered.Count()} found ({selectedCount} selected)". RefreshGrid runs from the constructor and from the filter box's TextChanged. Ticks also commit at once through CurrentCellDirtyStateChanged, and the double-click handler writes the cell directly. Neither of these triggers RefreshGrid, so the count in the title is only right just after a filter change.

Take a concrete case. Suppose the dialog opens with Valve, Pump1 and Pump2 and an empty filter. The title reads "OPC UA Tag Browser - 3 found (0 selected)". The user clicks the Import box on Pump1, and the cell commits true at once. The title still says "(0 selected)" until the user types in the filter box. Import is enabled the whole time, so pressing it with no ticks closes with OK, and the caller gets an empty list from GetSelectedTags.

The CellValueChanged event is the natural place for this. Programmatic writes to Value raise it too, so it catches mouse ticks committed by the dirty-state handler, the double-click toggle, and anything else that writes the "Selected" cell. I am making that handler do the work: ignore header events (RowIndex or ColumnIndex below zero) and columns other than "Selected", and otherwise call a single UpdateSelectionState method. That method now owns the title and the Import button. It writes the same title format as before and sets `_okButton.Enabled = selectedCount > 0`. RefreshGrid then ends by calling it instead of building the title itself.

For the "found" figure, UpdateSelectionState cannot see `filtered`, so it uses `_grid.Rows.Count`. AllowUserToAddRows is false, so there is no new-row placeholder. RefreshGrid adds exactly one row per filtered item after clearing. So the two figures are always equal, and the title reads exactly as today right after a refresh.

The selected figure still comes from GetSelectedTags, not from GetSelectedNodeIds. That keeps today's rule: a ticked row with a blank tag name or node id does not count. The number in the title then matches what the caller actually receives. It also decides whether Import is enabled, so a dialog where only unusable rows are ticked cannot be accepted.

Calling UpdateSelectionState once per cell would be wasteful when many cells change together. Each call walks every row through GetSelectedTags, so ticking all of a few thousand shown rows would be quadratic. I am adding a private `_suppressSelectionUpdates` flag. UpdateSelectionState returns early while it is set. RefreshGrid sets it around `_grid.Rows.Clear()` and the row-adding loop, inside try/finally, so an exception cannot leave the title frozen. After the loop, it calls UpdateSelectionState once. The filter computation does not touch the grid, so I move it above the suppressed block rather than re-indenting it. GetSelectedNodeIds must still run first, before the clear, and it stays first.

The bulk actions follow the same pattern. SetShownRowsSelected(bool) calls `_grid.EndEdit()` first, so a checkbox still in edit mode cannot override the new values. It then sets the flag, writes the value into every non-new row's "Selected" cell, clears the flag in finally, and refreshes once. I am deliberately limiting this to shown rows. GetSelectedTags only ever returns rows present in the grid, and a rebuild keeps only ticks it can read from the grid. "Tick all" reaching into hidden items would promise something the rest of the dialog does not keep. The button captions say "Shown" so users are not misled. Filtering to "pump" and pressing Tick All Shown gives "2 found (2 selected)", and GetSelectedTags returns Pump1 and Pump2.

The two new buttons go into the existing bottom FlowLayoutPanel, with the same size, padding and minimum size as Import and Cancel. The panel flows right to left and gets cancel, then `_okButton`. Adding Untick and then Tick afterwards puts them to the left of Import, in the order Tick, Untick, Import, Cancel. I give the Untick button a wider right margin so the bulk buttons do not read as part of the Import/Cancel pair.

For the keyboard, DataGridView already toggles a checkbox on Space when the checkbox cell is current. With FullRowSelect, though, clicking a tag name makes the TagName cell current, and Space there does nothing because those columns are read-only. I am adding a KeyDown handler that acts on unmodified Space. When the current cell is not in the "Selected" column, it toggles the current row and marks the key handled. The checkbox column keeps its built-in behaviour, so a tick is never flipped twice. Shift+Space is left alone because the grid uses it for row selection.

The double-click toggle and the Space toggle do the same thing, so I am moving the existing logic into ToggleCurrentRow. It returns when there is no current row; otherwise a bool value is negated and anything else, such as an unset cell, becomes true. The comment that described the double-click moves to the method's summary. The double-click handler becomes a one-line call. Its behaviour is unchanged, including the case where the double-click lands on the checkbox itself.

Disabling Import also affects Enter, since Import is the AcceptButton. A disabled button does not perform its click, so Enter no longer closes the dialog when nothing is ticked. This is the intended result, and Cancel and Escape work as before. In the constructor, `_okButton` is assigned before the final RefreshGrid call. The filter box's TextChanged cannot fire earlier, because only PlaceholderText is set. So UpdateSelectionState always has the button it needs, and the dialog opens with Import disabled and the title at "(0 selected)".

Callers see the same API. The constructor, GetSelectedTags, ReplaceExistingMappings and TagItem are untouched, and GetSelectedTags still returns the ticked, shown rows in grid order. The import flow in the main form still reads GetSelectedTags after the dialog closes. The existing test that builds three items and expects a single selected tag does not click Import or rely on the title, so it is unaffected. I am also updating the file's header comment and the hint label to describe the live count, the disabled Import and the Space/double-click toggles.

A test should pin down several points. The title after construction reads "3 found (0 selected)". Setting one "Selected" cell to true changes it to "(1 selected)" with no filter change. Ticking all shown rows under filter "pump" yields exactly Pump1 and Pump2 from GetSelectedTags. Unticking all brings the count back to zero. A further check is that the refilled title after a filter change still agrees with `_grid.Rows.Count`. The Import button's Enabled state is private, so it is probably best checked through the count in the title rather than by reaching into the form.

@@ -3,7 +3,8 @@
  * list with a text filter. The constructor builds the layout and wires the grid events, then calls
  * RefreshGrid, which rebuilds the rows whenever the filter text changes. The tick state lives only
  * in the grid's "Selected" cells. GetSelectedNodeIds reads those cells so ticks survive a rebuild,
- * and GetSelectedTags reads them to return the chosen tags once the dialog closes.
+ * and GetSelectedTags reads them to return the chosen tags once the dialog closes. Every change to
+ * a tick refreshes the title count at once, and Import stays disabled while no shown row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly Button _okButton;
 
         /// <summary>
+        /// Set while code writes many "Selected" cells at once (refilling the grid or ticking all
+        /// shown rows), so the title and Import button are updated once afterwards instead of per
+        /// cell.
+        /// </summary>
+        private bool _suppressSelectionUpdates;
+
+        /// <summary>
         /// Mirrors the "Replace existing mappings" checkbox through its CheckedChanged handler; the
         /// default of true matches that box starting checked.
         /// </summary>
@@ -79,7 +87,7 @@
             var hint = new Label
             {
                 Dock = DockStyle.Fill,
-                Text = "Tick Import to choose tags, then click Import.",
+                Text = "Tick Import (or double-click / press Space on a row) to choose tags, then click Import.",
                 ForeColor = SystemColors.GrayText,
                 AutoSize = false,
                 Padding = new Padding(0, 6, 0, 0)
@@ -88,9 +96,17 @@
             top.SetColumnSpan(hint, 2);
 
             // DialogResult OK makes this button close the dialog with OK, and AcceptButton below
-            // also triggers it on Enter.
+            // also triggers it on Enter. UpdateSelectionState keeps it disabled, so neither works,
+            // while no shown row is ticked.
             _okButton = new Button { Text = "Import", DialogResult = DialogResult.OK, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16, 4, 16, 4), MinimumSize = new Size(88, 28) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16, 4, 16, 4), MinimumSize = new Size(88, 28) };
+
+            // The bulk buttons only touch rows the filter currently shows, matching what
+            // GetSelectedTags returns.
+            var selectAllButton = new Button { Text = "Tick All Shown", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16, 4, 16, 4), MinimumSize = new Size(88, 28) };
+            selectAllButton.Click += (_, _) => SetShownRowsSelected(true);
+            var clearAllButton = new Button { Text = "Untick All Shown", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16, 4, 16, 4), MinimumSize = new Size(88, 28), Margin = new Padding(3, 3, 24, 3) };
+            clearAllButton.Click += (_, _) => SetShownRowsSelected(false);
 
             var bottom = new FlowLayoutPanel
             {
@@ -102,6 +118,8 @@
             };
             bottom.Controls.Add(cancel);
             bottom.Controls.Add(_okButton);
+            bottom.Controls.Add(clearAllButton);
+            bottom.Controls.Add(selectAllButton);
 
             _grid = new DataGridView
             {
@@ -113,7 +131,14 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
-            _grid.CellValueChanged += (_, _) => { };
+            // Any change to a tick, whether by clicking, double-clicking, Space or the bulk
+            // buttons, refreshes the title count and the Import button straight away.
+            _grid.CellValueChanged += (_, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != "Selected")
+                    return;
+                UpdateSelectionState();
+            };
             // A checkbox cell normally keeps a pending edit until focus leaves it. Committing on
             // every dirty change writes the tick to the cell's Value at once, so anything reading
             // the "Selected" cells sees it immediately.
@@ -122,17 +147,18 @@
                 if (_grid.IsCurrentCellDirty)
                     _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
-            // Double-clicking flips the row's tick. A cell whose value is not a bool, such as an
-            // unset one, counts as unticked and becomes true.
-            _grid.CellDoubleClick += (_, _) =>
-            {
-                if (_grid.CurrentRow == null)
+            // Double-clicking flips the row's tick.
+            _grid.CellDoubleClick += (_, _) => ToggleCurrentRow();
+            // Space already flips the tick when the Import cell is current; this makes it do the
+            // same from the text columns, which full-row selection often leaves current.
+            _grid.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
                     return;
-                var current = _grid.CurrentRow.Cells["Selected"].Value;
-                if (current is bool asBool)
-                    _grid.CurrentRow.Cells["Selected"].Value = !asBool;
-                else
-                    _grid.CurrentRow.Cells["Selected"].Value = true;
+                if (_grid.CurrentCell == null || _grid.CurrentCell.OwningColumn.Name == "Selected")
+                    return;
+                ToggleCurrentRow();
+                e.Handled = true;
             };
 
             var selectedCol = new DataGridViewCheckBoxColumn
@@ -168,7 +194,6 @@
         private void RefreshGrid()
         {
             var existingChecks = GetSelectedNodeIds();
-            _grid.Rows.Clear();
             // The filter is trimmed and lower-cased, then tested as a substring of the tag name or
             // node id. For example, " Temp " becomes "temp" and matches a tag named
             // "Boiler.TEMP1".
@@ -180,16 +205,80 @@
                             (i.NodeId ?? "").ToLowerInvariant().Contains(filter))
                         .ToList();
 
-            // Rows appear sorted by tag name, ignoring case, whatever order _items has.
-            foreach (var item in filtered.OrderBy(i => i.TagName, StringComparer.OrdinalIgnoreCase))
-            {
-                var selected = existingChecks.Contains(item.NodeId, StringComparer.OrdinalIgnoreCase);
-                _grid.Rows.Add(selected, item.TagName, item.NodeId, item.DisplayName);
-            }
+            // Refilling the grid reports the title and Import button once, after the last row.
+            _suppressSelectionUpdates = true;
+            try
+            {
+                _grid.Rows.Clear();
+                // Rows appear sorted by tag name, ignoring case, whatever order _items has.
+                foreach (var item in filtered.OrderBy(i => i.TagName, StringComparer.OrdinalIgnoreCase))
+                {
+                    var selected = existingChecks.Contains(item.NodeId, StringComparer.OrdinalIgnoreCase);
+                    _grid.Rows.Add(selected, item.TagName, item.NodeId, item.DisplayName);
+                }
+            }
+            finally
+            {
+                _suppressSelectionUpdates = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Puts the current counts in the title and enables Import only while at least one shown
+        /// row is ticked. Does nothing while _suppressSelectionUpdates is set.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (_suppressSelectionUpdates)
+                return;
 
             var selectedCount = GetSelectedTags().Count;
-            // The title shows how many items passed the filter and how many shown rows are ticked.
-            Text = $"OPC UA Tag Browser - {filtered.Count()} found ({selectedCount} selected)";
+            // The title shows how many items passed the filter (one row each) and how many shown
+            // rows are ticked.
+            Text = $"OPC UA Tag Browser - {_grid.Rows.Count} found ({selectedCount} selected)";
+            _okButton.Enabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row the filter currently shows; rows hidden by the filter are
+        /// not in the grid and are left alone.
+        /// </summary>
+        private void SetShownRowsSelected(bool selected)
+        {
+            // Finish any pending checkbox edit first so it cannot overwrite the new values.
+            _grid.EndEdit();
+            _suppressSelectionUpdates = true;
+            try
+            {
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    row.Cells["Selected"].Value = selected;
+                }
+            }
+            finally
+            {
+                _suppressSelectionUpdates = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Flips the current row's tick. A cell whose value is not a bool, such as an unset one,
+        /// counts as unticked and becomes true.
+        /// </summary>
+        private void ToggleCurrentRow()
+        {
+            if (_grid.CurrentRow == null)
+                return;
+            var cell = _grid.CurrentRow.Cells["Selected"];
+            if (cell.Value is bool asBool)
+                cell.Value = !asBool;
+            else
+                cell.Value = true;
         }
 
         /// <summary>
